When a PLC program fails to load, the editor learns nothing beyond true or false (or a raw exception). An unknown opcode, a timer or variable index beyond the hardware limits, and an unsupported version all look the same, so the editor cannot tell the user what is wrong or where in the code it is.

Each failed load or analysis should leave behind the reason and, where it applies, the position of the opcode in the code array. Parse exceptions must still reach the caller unchanged.

A final operator whose operand bytes are cut off by the end of the code is currently accepted and counted with a stale operand. It should be rejected as malformed.

Today `LoadPlcCode` runs three stages. `FillCommonPLCData` and `FillCurrentPLCData` read the fixed-width hex text. `IsVersionCompatible` checks the version against `kPLCVersionMin..kPLCVersionMax`. `AnalyzePLCCode` walks the opcode stream. The caller gets a single bool, or an exception from the two Fill stages. Within the analysis, every failure collapses into `false` with no detail. That covers an opcode that `GetOperatorByCode` maps to `OperatorType.None`, and an operand index that overruns one of the usage arrays. The overrun throws `IndexOutOfRangeException`, and the catch-all turns it into `false`. The caller cannot distinguish "this file is for a newer editor" from "opcode 37 refers to timer 9 on hardware with two timers".

The usage arrays are sized straight from `MaxConfig`. `bUsedTimer` has `MaxConfig.iNoOfTimers` entries, and `bUsedBinaryParameter` has `MaxConfig.iNoOfBinary * baseForConvertToHex`. So a program built for larger hardware fails here, and that is exactly the case where the user needs to know which resource ran out. The information exists at the moment of failure: the operator type, the operand in `PPS`, and the opcode position. The code just discards it.

I want the instance to remember the outcome of its last load or analysis. That means a reason value and an index into `oPLCCode` for the opcode concerned, with -1 when the failure is not tied to a code byte. The existing bool results and thrown exceptions stay exactly as they are. All editor code that calls `LoadPlcCode` or `AnalyzePLCCode` keeps working and can read the extra detail when it wants to. I considered turning the bool into a result enum, but that would break every existing caller. Swallowing the parse exceptions into `false` would also change behaviour callers probably rely on, so I rule it out as well.

The reasons get a public enum alongside `CauseInCompatibility`, which already serves a similar purpose for compatibility checks. Its values are None, InvalidFormat, VersionNotSupported, UnknownOperator, MissingOperand, one out-of-range value per resource kind (timer, governor, parameter, variable, binary), and AnalysisFailed for any other exception. Two read-only properties with private setters expose the result. The position defaults to -1, so a fresh instance reads as "no failure, no position".

In `LoadPlcCode` I clear the recorded error at the start. I wrap each Fill call so that any exception records InvalidFormat and then rethrows with a plain `throw;`. The caller therefore still receives the same `FormatException`, `ArgumentOutOfRangeException` or `NullReferenceException` as today, with its stack intact. The version branch records VersionNotSupported before returning `false`. `AnalyzePLCCode` records its own reasons. `LoadPlcCode` does not overwrite them; it just passes the `false` on.

`AnalyzePLCCode` is public and may be called on its own, for example after editing. So it also clears the recorded error when it starts. Inside the loop I capture `opPos = nPos` before `nPos` is advanced past the operand bytes, because after the advance the opcode's own position is lost. `opPos` is declared before the `try` so the catch block can still report where the walk was when something unexpected threw.

For the per-resource checks, I replace the pattern `if (bUsedX[PPS] == 0) bUsedX[PPS] = 1;` with a small static helper. It sets the mark when the index lies inside the array and returns false otherwise. The old pattern is equivalent to simply storing 1, so counting is unchanged. Each switch case then returns through a second helper, which records the reason and position and yields `false`. That keeps every case to two lines and makes the out-of-range path explicit. I prefer this over inspecting the exception in the catch block. The catch has no idea which array overflowed, and relying on exceptions for expected bad input is what hid the detail in the first place.

There is a second, quieter weakness. `PPS` is refreshed only while `nPos < iCodeSize - 1`. An operator sitting on the very last byte therefore reuses the operand of the previous step. If that operator needs an operand, say a `GetVar` truncated by a wrong code size, the analysis marks some unrelated index and returns `true`. I add a check right after `GetInfo`: if `nPos + operatorInfo.postOperatorByteCount >= CurrConfig.iCodeSize`, the operator's operand bytes do not all exist, and I report MissingOperand at `opPos`. For operators without operand bytes the check reduces to `nPos >= iCodeSize`, which cannot hold inside the loop. So only genuinely truncated operators are affected. The comment about `PPS` keeping the previous value must say that only operand-less operators can reach that situation now.

Here is an example. Suppose MaxConfig has two timers, and the code is four bytes: a timer opcode at position 0 with operand 5, followed by another valid operator. Today `bUsedTimer[5]` throws, the catch returns `false`, and the caller sees only `false`. With the new lines the result is still `false`. In addition, the last-error reason reads TimerOutOfRange and the position reads 0, so the editor can point at the first operator and name timers as the exhausted resource.

Here is a second example. Take a code size of 1 whose only byte is an operator that probably carries one operand byte, such as `GetVar`, and assume MaxConfig allows at least one variable. Today `PPS` stays 0, variable 0 is marked, `nPos` jumps to 2, the loop ends, and the analysis returns `true` with `CurrConfig.iNoOfVariables` equal to 1. With the new lines the analysis returns `false` with MissingOperand at position 0. This is the one deliberate change in results, and it applies only to malformed code.

Some edge cases. A null or too-short import string still throws from the Fill stages, now with InvalidFormat recorded first. An `oPLCCode` that is null when `AnalyzePLCCode` is called directly still throws inside the `try` and becomes AnalysisFailed at position 0. A successful load leaves None and -1. As before, a failure mid-analysis can leave `CurrConfig.iStackSize` partly updated. The returns from inside the loop happen before the counting loops, just as the old exception did, so the existing catch comment about partial updates stays true. `minSupportedVersion` is raised only after the truncation check. A rejected truncated operator therefore no longer contributes to it, which is correct for code that is being refused.

`GetParamNumber`, `CheckPLCCompatibility` and `PrepareDataForSaveInFile` need no change. The stored text format is untouched, and the public names used elsewhere keep their signatures. The file header comment gains a sentence about the recorded reason, and the comment in `LoadPlcCode` gains one about it too. Subclass `Clone` implementations probably do not copy the new state, which is acceptable because it describes the last load attempt, not the program itself.

Tests should cover the following. A valid program gives `true`, None and -1. Version 2 gives `false` and VersionNotSupported. A non-hex header character throws `FormatException` and leaves InvalidFormat. Each of the five resource kinds with an index equal to its limit yields its own reason and the opcode's index; for binaries the limit is 16 times `MaxConfig.iNoOfBinary`. An unknown opcode in the middle of the code reports that opcode's index rather than 0. The truncated final operator case returns `false` with MissingOperand. Finally, a failed load followed by a good one must reset the state to None.

@@ -4,7 +4,9 @@
  * takes the version and hardware limits into MaxConfig, IsVersionCompatible filters by version,
  * FillCurrentPLCData reads the code size, parameter table and code bytes, and AnalyzePLCCode walks
  * the bytes to count the resources used into CurrConfig. PrepareDataForSaveInFile writes the same
- * layout back. Static delegate fields at the end are empty until the host program assigns them.
+ * layout back. After a failed load or analysis, the instance records the reason and, where one
+ * applies, the position of the offending opcode. Static delegate fields at the end are empty until
+ * the host program assigns them.
  */
 using PLC.Models;
 using System;
@@ -91,6 +93,59 @@
             Parameters,
             NotSupported,
         }
+
+        /// <summary>
+        /// Why the last LoadPlcCode or AnalyzePLCCode call on a CommonInfo failed. None means the
+        /// last call succeeded or no call has been made yet.
+        /// </summary>
+        public enum PlcLoadError
+        {
+            /// <summary>
+            /// No failure recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text is too short for a field or holds a character that is not hex. The parse
+            /// exception is still thrown to the caller of LoadPlcCode.
+            /// </summary>
+            InvalidFormat,
+            /// <summary>
+            /// The version lies outside kPLCVersionMin..kPLCVersionMax.
+            /// </summary>
+            VersionNotSupported,
+            /// <summary>
+            /// A byte in opcode position does not name a known operator.
+            /// </summary>
+            UnknownOperator,
+            /// <summary>
+            /// An operator needs more operand bytes than remain before the end of the code.
+            /// </summary>
+            MissingOperand,
+            /// <summary>
+            /// A timer operand is not below MaxConfig.iNoOfTimers.
+            /// </summary>
+            TimerOutOfRange,
+            /// <summary>
+            /// A governor operand is not below MaxConfig.iNoOfGovernors.
+            /// </summary>
+            GovernorOutOfRange,
+            /// <summary>
+            /// A parameter operand is not below MaxConfig.iNoOfParameters.
+            /// </summary>
+            ParameterOutOfRange,
+            /// <summary>
+            /// A variable operand is not below MaxConfig.iNoOfVariables.
+            /// </summary>
+            VariableOutOfRange,
+            /// <summary>
+            /// A binary operand is not below 16 times MaxConfig.iNoOfBinary.
+            /// </summary>
+            BinaryOutOfRange,
+            /// <summary>
+            /// Any other exception raised while the code was analysed.
+            /// </summary>
+            AnalysisFailed,
+        }
         #endregion
         #region UnitPLCconfiguration
 
@@ -188,6 +243,17 @@
             public InfoStruct
                 MaxConfig, CurrConfig;
 
+            /// <summary>
+            /// Reason the last LoadPlcCode or AnalyzePLCCode call returned false or threw, or
+            /// PlcLoadError.None after a successful call.
+            /// </summary>
+            public PlcLoadError LastLoadError { get; private set; }
+            /// <summary>
+            /// Index into oPLCCode of the opcode at which analysis failed, or -1 when the failure
+            /// is not tied to a code byte and after a successful call.
+            /// </summary>
+            public int LastLoadErrorPosition { get; private set; } = -1;
+
             public abstract float[] PrepareConfForPPFile();
             public abstract void LoadConfFromPPFile(float[] conf);
             public abstract CommonInfo CreateInstance();
@@ -240,14 +306,36 @@
             {
                 // Assigning ImportString resets counter to 0 before parsing. Parse errors from the
                 // two Fill steps escape as exceptions, while a bad version or bad code returns
-                // false and leaves ImportString set.
+                // false and leaves ImportString set. Either way the reason is recorded in
+                // LastLoadError before the method leaves.
                 ImportString = inputValues;
-                FillCommonPLCData();
+                SetLoadError(PlcLoadError.None, -1);
+                try
+                {
+                    FillCommonPLCData();
+                }
+                catch (Exception)
+                {
+                    SetLoadError(PlcLoadError.InvalidFormat, -1);
+                    throw;
+                }
                 if (!IsVersionCompatible())
+                {
+                    SetLoadError(PlcLoadError.VersionNotSupported, -1);
                     return false;
-
-                FillCurrentPLCData();
-
+                }
+
+                try
+                {
+                    FillCurrentPLCData();
+                }
+                catch (Exception)
+                {
+                    SetLoadError(PlcLoadError.InvalidFormat, -1);
+                    throw;
+                }
+
+                // AnalyzePLCCode records its own reason and opcode position when it fails.
                 if (!AnalyzePLCCode())
                     return false;
 
@@ -485,11 +573,15 @@
             {
                 // Walks the opcode stream, tracking stack depth and marking which timers,
                 // governors, parameters, variables and binary slots are referenced; it then counts
-                // the marks into CurrConfig. It returns false on an unknown opcode or any
-                // exception.
+                // the marks into CurrConfig. It returns false on an unknown opcode, a missing
+                // operand, an operand beyond its MaxConfig limit or any exception, and records
+                // the reason and opcode position in LastLoadError and LastLoadErrorPosition.
                 InfoStruct runningStack;
                 int nPos = 0;
                 int PPS = 0;
+                // Position of the opcode being analysed, reported when analysis fails.
+                int opPos = -1;
+                SetLoadError(PlcLoadError.None, -1);
                 this.CurrConfig.iStackSize = 0;
                 byte[] bUsedParameter = new byte[this.MaxConfig.iNoOfParameters];
                 byte[] bUsedVariable = new byte[this.MaxConfig.iNoOfVariables];
@@ -504,12 +596,21 @@
                         runningStack.iStackSize = 0;
                         do
                         {
+                            opPos = nPos;
                             // The byte after the opcode is taken as its operand index. On the
-                            // final byte, PPS keeps the value from the step before.
+                            // final byte, PPS keeps the value from the step before; only operators
+                            // without operand bytes get that far, since a cut-off operand is
+                            // reported below.
                             if (nPos < (this.CurrConfig.iCodeSize - 1)) PPS = this.oPLCCode[nPos + 1];
                             OperatorType type = PLC.Models.Operator.GetOperatorByCode(oPLCCode[nPos]);
-                            if (type == OperatorType.None) return false;     // bad PLC code
+                            if (type == OperatorType.None)
+                                return SetAnalysisError(PlcLoadError.UnknownOperator, opPos);     // bad PLC code
                             CommonOperatorsInfo operatorInfo = PLC.Models.Operator.GetInfo(type);
+
+                            // The operand bytes of this operator must all lie before the end of
+                            // the code; otherwise the code was cut off.
+                            if (nPos + operatorInfo.postOperatorByteCount >= this.CurrConfig.iCodeSize)
+                                return SetAnalysisError(PlcLoadError.MissingOperand, opPos);
 
 
                             // The running depth changes per operator, for example by +2, then +2,
@@ -526,33 +627,33 @@
                             {
                                 case OperatorType.TimerOnDelay:
                                 case OperatorType.TimerOffDelay:
-                                    // The usage arrays are sized from MaxConfig, so an operand
-                                    // beyond a limit throws IndexOutOfRangeException. The catch
-                                    // below turns that into false.
-                                    if (bUsedTimer[PPS] == 0)
-                                        bUsedTimer[PPS] = 1;
+                                    // The usage arrays are sized from MaxConfig, so an operand at
+                                    // or beyond a limit is reported with the resource it names
+                                    // instead of surfacing as an exception.
+                                    if (!MarkUsed(bUsedTimer, PPS))
+                                        return SetAnalysisError(PlcLoadError.TimerOutOfRange, opPos);
                                     break;
                                 case OperatorType.Governor:
-                                    if (bUsedGovernor[PPS] == 0)
-                                        bUsedGovernor[PPS] = 1;
+                                    if (!MarkUsed(bUsedGovernor, PPS))
+                                        return SetAnalysisError(PlcLoadError.GovernorOutOfRange, opPos);
                                     break;
                                 case OperatorType.GetParameter:
-                                    if (bUsedParameter[PPS] == 0)
-                                        bUsedParameter[PPS] = 1;
+                                    if (!MarkUsed(bUsedParameter, PPS))
+                                        return SetAnalysisError(PlcLoadError.ParameterOutOfRange, opPos);
                                     break;
                                 case OperatorType.GetVar:
-                                    if (bUsedVariable[PPS] == 0)
-                                        bUsedVariable[PPS] = 1;
+                                    if (!MarkUsed(bUsedVariable, PPS))
+                                        return SetAnalysisError(PlcLoadError.VariableOutOfRange, opPos);
                                     break;
                                 case OperatorType.SetVar:
-                                    if (bUsedVariable[PPS] == 0)
-                                        bUsedVariable[PPS] = 1;
+                                    if (!MarkUsed(bUsedVariable, PPS))
+                                        return SetAnalysisError(PlcLoadError.VariableOutOfRange, opPos);
                                     break;
                                 // Only SetBinaryVar marks a binary slot; there is no GetBinaryVar
                                 // case in this switch.
                                 case OperatorType.SetBinaryVar:
-                                    if (bUsedBinaryParameter[PPS] == 0)
-                                        bUsedBinaryParameter[PPS] = 1;
+                                    if (!MarkUsed(bUsedBinaryParameter, PPS))
+                                        return SetAnalysisError(PlcLoadError.BinaryOutOfRange, opPos);
                                     break;
                             }
                             if (runningStack.iStackSize > this.CurrConfig.iStackSize)
@@ -598,10 +699,42 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as an operand index out of range, is reported as a
-                    // failed analysis. In that case CurrConfig may already be partly updated.
+                    // Any other exception is reported as a failed analysis at the opcode being
+                    // analysed. In that case CurrConfig may already be partly updated.
+                    return SetAnalysisError(PlcLoadError.AnalysisFailed, opPos);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Records why loading or analysis stopped and at which opcode position, -1 when no
+            /// code byte is concerned.
+            /// </summary>
+            private void SetLoadError(PlcLoadError error, int position)
+            {
+                LastLoadError = error;
+                LastLoadErrorPosition = position;
+            }
+
+            /// <summary>
+            /// Records an analysis failure and returns false, so a failing check can return its
+            /// result directly.
+            /// </summary>
+            private bool SetAnalysisError(PlcLoadError error, int position)
+            {
+                SetLoadError(error, position);
+                return false;
+            }
+
+            /// <summary>
+            /// Marks index as used in the usage array; returns false instead of throwing when the
+            /// index lies outside it.
+            /// </summary>
+            private static bool MarkUsed(byte[] used, int index)
+            {
+                if (index < 0 || index >= used.Length)
                     return false;
-                }
+                used[index] = 1;
                 return true;
             }
 
